Loading the print wizard's contacts and mandates is harder to follow than it needs to be. One method fetches the mandates, filters the contacts and picks each contact's mandates. It asks the contact container for the same entry again and again, even once per mandate compared. Both list properties also repeat a "loaded yet?" check that the load call is documented to handle itself. Tidy this so each step reads on its own and each rule stands in one place. The lists' contents and order, the load on first read and the exceptions must stay as they are.

The trouble sits in InitializeData. It turns the mandate container into a list, walks the contact container, drops contacts without bank details and then searches the mandates for each contact that remains. These are separate jobs, yet they share one body, and the rule for which mandates count is buried at the end of a long lambda. Someone who wants to know which mandates end up in the wizard has to read past two container loops to find out.

The second awkward point is contacts.Item(i). The present code calls it once for the IBAN, once for the BIC if the IBAN is filled, twice in the Add call, and again inside the Where lambda. That last one is the least obvious: the lambda runs for every mandate candidate, so the container is asked for the same contact once per mandate. I expect Item to be a plain indexed read, so this is probably no correctness problem, but it hides the simple fact that one loop pass deals with one contact.

The third point is in the properties. ContactList and MandateList each test _isDataInitialized and only then call InitializePrintData. That method is documented as safe to call more than once, returning at once after the first successful load. The test in the getters therefore says nothing new, and it leaves a reader wondering whether the two checks mean different things.

For the properties I simply let both getters call InitializePrintData and return their list. The first read still triggers the load, and later reads cost one extra method call that returns immediately. Since the getters now depend on that early return, I want the method's summary to say so; otherwise someone could later treat the guard as optional and make every read load the data again.

For the load itself, I keep InitializeData as the place that shows the sequence and move the details out. LoadMandateItems turns the mandate container into a list and keeps the rule that a null container means no mandates. AddMandatesOfContact copies the matching mandates of one contact into _mandateList. IsPrintable holds the state rule, VALID or ToBeIssued, as a named condition. In the contact loop, a local called contact takes the entry once, and everything after it reads from that local.

Take contact 7 with a filled IBAN and BIC, and four mandate candidates: three for contact 7 in the states VALID, ToBeIssued and some other state, and one for contact 8. Today that pass calls contacts.Item(i) eight times: two for the blank checks, two for the Add call and four from the lambda. Afterwards it calls it once. The outcome is the same in both cases: contact 7 is in the dictionary under key 7, and its first two mandates are appended in load order.

Now take contact 8 with a filled IBAN and a BIC that is a single space. Today the condition reads the entry twice, finds the BIC blank and continues, so neither the contact nor its mandate is kept. With the local, the entry is read once, the same IsNullOrWhiteSpace test fails on the same value, and the contact is skipped just as before. The condition keeps its order and its short circuit, so a blank IBAN still decides the matter without looking at the BIC.

Grouping the mandates by contact up front with ToLookup is tempting, because it would replace the search per contact with a single pass. I decide against it here. A lookup reads every mandate immediately, even when no contact survives the bank details check, whereas today the filter only runs for a kept contact. A null entry in the mandate list would then throw in a case where it currently goes unnoticed. That is a small difference, but this work is meant to change structure and not results, so AddMandatesOfContact keeps the filter per contact and compares ContactId before the state.

I also consider a shared helper that turns either container into a list, since both loops count up to Count and call Item. The two containers probably have no common interface to build on, and passing in delegates for the count and the item would be harder to read than the loops it replaces. For the same reason I keep the IBAN and BIC test inline on the local: it is used in one place, and the comment above it already explains it.

The order of the work needs care. The mandates are still loaded before the contacts, so if one of the two calls fails, the failure comes at the same point as before. Null contacts still leave both lists untouched. A duplicate contact Id still throws ArgumentException from the dictionary's Add, and it does so before any mandates of the second contact are copied, because the call to AddMandatesOfContact comes after it.

Nothing changes for callers. ContactList and MandateList keep their types and still load on first read. The wizard form creates and disposes the repository, and several view models take CompanyInfo from it; none of that touches the load path. The new methods are private, and IsPrintable can be static because it looks only at the mandate it is given.

A test should use a fake data access and pin the results. Reading MandateList first should fill ContactList from the same single load, and reading both lists repeatedly should not load again. With contacts 7 and 8 as above, it should expect exactly one contact and two mandates in order. Null containers should give empty lists, and two usable contacts with the same Id should still throw. Counting Item calls on the fake contact container would show one read per contact, though I would treat that as a bonus and not as the contract.

@@ -85,10 +85,7 @@
             get
             {
                 // Reading either list fills both, so the two always come from the same load.
-                if (!_isDataInitialized)
-                {
-                    InitializePrintData();
-                }
+                InitializePrintData();
                 return _contactList;
             }
         }
@@ -100,10 +97,7 @@
         {
             get
             {
-                if (!_isDataInitialized)
-                {
-                    InitializePrintData();
-                }
+                InitializePrintData();
                 return _mandateList;
             }
         }
@@ -132,7 +126,8 @@
         #region  Methods
 
         /// <summary>
-        /// Safe to call more than once: after the first successful load it returns at once.
+        /// Safe to call more than once: after the first successful load it returns at once. Both
+        /// list properties rely on this and call it on every read.
         /// </summary>
         internal void InitializePrintData()
         {
@@ -151,9 +146,37 @@
         private void InitializeData()
         {
             // Initialisierung der Mandatsliste- und dictionary
-            var mandateList = new List<IMandateItem>();
             // All mandates are first collected as candidates; only those that belong to a kept
             // contact are copied into _mandateList.
+            var mandateList = LoadMandateItems();
+            
+            // Initialisierung der Kundenliste- und dictionary
+            var contacts = _businessLogic.DataAccess.LoadContactData();
+            if (contacts != null)
+            {
+                for (var i = 0; i < contacts.Count; i++)
+                {
+                    var contact = contacts.Item(i);
+                    // A null, empty or whitespace-only IBAN or BIC drops the contact, and with it
+                    // all of its mandates.
+                    if (string.IsNullOrWhiteSpace(contact.Iban) || string.IsNullOrWhiteSpace(contact.Bic))
+                    {
+                        continue;
+                    }
+
+                    // Dictionary.Add throws ArgumentException if two loaded contacts share an Id.
+                    _contactList.Add(contact.Id, contact);
+                    AddMandatesOfContact(contact.Id, mandateList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every mandate the data access delivers, whatever its state or contact.
+        /// </summary>
+        private IList<IMandateItem> LoadMandateItems()
+        {
+            var mandateList = new List<IMandateItem>();
             var mandateContainerList = _businessLogic.DataAccess.LoadAllMandateData();
             // A null container is treated as having no mandates.
             if (mandateContainerList != null)
@@ -163,32 +186,28 @@
                     mandateList.Add(mandateContainerList.Item(i));
                 }
             }
-            
-            // Initialisierung der Kundenliste- und dictionary
-            var contacts = _businessLogic.DataAccess.LoadContactData();
-            if (contacts != null)
-            {
-                for (var i = 0; i < contacts.Count; i++)
-                {
-                    // A null, empty or whitespace-only IBAN or BIC drops the contact, and with it
-                    // all of its mandates.
-                    if (string.IsNullOrWhiteSpace(contacts.Item(i).Iban) || string.IsNullOrWhiteSpace(contacts.Item(i).Bic))
-                    {
-                        continue;
-                    }
-
-                    // Dictionary.Add throws ArgumentException if two loaded contacts share an Id.
-                    _contactList.Add(contacts.Item(i).Id, contacts.Item(i));
-                    // Example: contact 7 with three mandates in states VALID, ToBeIssued and one
-                    // other state adds two mandates, in their load order.
-                    var mandates = mandateList.Where(
-                                    mandateItem => mandateItem.ContactId == contacts.Item(i).Id && (mandateItem.State == MandateState.VALID || mandateItem.State == MandateState.ToBeIssued));
-                    foreach (var mandateItem in mandates)
-                    {
-                        _mandateList.Add(mandateItem);
-                    }
-                }
-            }
+            return mandateList;
+        }
+
+        /// <summary>
+        /// Copies the printable mandates of one kept contact into _mandateList.
+        /// </summary>
+        private void AddMandatesOfContact(int contactId, IEnumerable<IMandateItem> mandateList)
+        {
+            // Example: contact 7 with three mandates in states VALID, ToBeIssued and one
+            // other state adds two mandates, in their load order.
+            foreach (var mandateItem in mandateList.Where(item => item.ContactId == contactId && IsPrintable(item)))
+            {
+                _mandateList.Add(mandateItem);
+            }
+        }
+
+        /// <summary>
+        /// Only mandates in state VALID or ToBeIssued are offered for printing.
+        /// </summary>
+        private static bool IsPrintable(IMandateItem mandateItem)
+        {
+            return mandateItem.State == MandateState.VALID || mandateItem.State == MandateState.ToBeIssued;
         }
         #endregion
 
